When a character is ordered to throw dog food at a position it is not facing, the throw animation begins the moment the order is taken, and only then is the turn requested. The two overlap, so the food can leave the hand before the character faces the target. The character should finish turning first and throw afterwards. A turn that never completes must not block the order: after a bounded wait the throw goes ahead anyway. Interrupting the character during the turn must still use up the food, and targets needing no turn should behave as today.

The order routine does things in an awkward sequence. Once the food is marked, it copies the target, calls PonSecuencia with the throw sequence, gives the same sequence to the dummy if the character is leaning out of a window, and only then compares the facing with the target. If the angle is off, it calls EncaraHaciaPosicion and goes straight to E_LANZANDO. Nothing waits for that turn, so the throw animation and the turn are started in the same call.

How bad this looks depends on whether EncaraHaciaPosicion turns the character at once or over several ticks. The name and the separate facing check suggest it is probably gradual, but that still has to be checked. If it is gradual, runLanzando can reach its throw moment while the body is still swinging round, since its test asks only whether the food is already thrown and whether DeboLanzar agrees. Facing plays no part in it.

What I want is two phases: turn, then throw. The action already works as a state stored in m_uEstado and dispatched from Run, so the natural place for the wait is a state of its own. I use E_GIRANDO for it and give it a per-tick routine, runGirando, next to runLanzando. The order routine then only decides which phase comes first.

The obvious alternative is to keep E_LANZANDO from the start and make runLanzando hold back the throw until the character faces the target. I reject it because the sequence would already be playing. Its time mark could pass while the turn is still going on, and the same routine also ends the action when the sequence finishes. Delaying the start of the sequence avoids both problems and leaves runLanzando's conditions alone.

Starting the throw is now needed from two places: directly from the order when no turn is required, and from the turning phase when it finishes. I put it in EmpiezaSecuenciaLanzamiento, which sets the sequence, copies it to the dummy when GetBichoVentanaAsomado is not null, and enters E_LANZANDO. GetSecuencia is therefore evaluated when the throw really begins, so a change of posture during the turn is respected.

The facing test is also needed twice, so it becomes EstaEncaradoAlTarget. It uses ANG_MARGEN, which is 2f, the same 2 degrees the order routine holds in the local fAng. It tests against m_DescPosTarget, the copy of the order's position, because the order object should not be needed on later ticks. The scenario comparison stays in the order routine, since a target in another scenario is still thrown at without turning.

Waiting on a condition brings a risk the present code does not have: the condition may never come true. Something could cancel the turn, or a posture could prevent it, and the action would then stay in E_GIRANDO for good. I bound the wait with MAX_TICKS_GIRO, set to 60 calls of runGirando. When the limit is reached the throw starts regardless of facing, which is no worse than today, where facing is never waited for. The number is a judgement and may need tuning to the game's tick rate.

Deactivation needs care. IniciaDesactivacion makes a pending throw only when m_uEstado equals E_LANZANDO, the target sector is set and the food has not been thrown. Today that covers the whole life of an accepted order, because the state is entered at once. With a turning phase before it, an interruption during the turn would fail the test and the food would stay in the inventory. I widen the condition to any state other than E_INACTIVO, so the comment about an interrupted order using up the food stays true.

The guard at the top of the order routine has the same weakness. It turns away a new order only while the state is E_LANZANDO. Left alone, a second order during the turn would go through the inventory marking and the affirmative sound again and request another turn. I make the routine proceed only from E_INACTIVO. Letting a later order change the target mid-turn is tempting, but today an accepted order cannot be redirected, and I keep it that way.

Take a target in the character's own scenario, 90 degrees to one side. Under the present lines the order call puts the sequence on, requests the turn and leaves m_uEstado at E_LANZANDO. Under the new lines the same call requests the turn and leaves E_GIRANDO, with no throw sequence started. Each later Run raises m_nTicksGiro by one and tests the facing. On the first Run that finds the character within the margin, the sequence starts and the state becomes E_LANZANDO. If that never happens, the sixtieth Run starts it.

Now take a target 1 degree off the current facing. Today CompruebaEstaEncaradoAPosicion should accept it within the 2 degree margin, so no turn is requested and the state goes directly to E_LANZANDO. The new order routine takes its else branch and calls EmpiezaSecuenciaLanzamiento in the same call, so the sequence starts at the same moment as now. A target in a different scenario goes the same way.

The counter is reset in BorraVars with the other fields, so every return to the inactive state clears it and the order routine need not do so. I do not save it: the saved layout should not change for a safety limit, and the cost is only that a game loaded in the middle of a turn may wait up to 60 more ticks. The state itself is probably saved as a plain number, so a turn in progress should need no new saved field. Whether the turn resumes after loading still has to be checked, but the limit covers that too.

Seen from outside, the action is still created the same way: the registry builds it with the parameterless constructor, and that is untouched. What players notice is that a throw needing a turn begins later. If the turn happens to be immediate, the delay is a single Run, because the facing is tested on the tick after the request. I accept that rather than testing again inside the order, since it keeps one clear path through the turning phase.

A test should pin down four things. An order at a badly faced target must not start the throw sequence until the facing check passes. A facing check that always fails must still lead to E_LANZANDO on the sixtieth Run. Deactivating during the turn must take the food out of the inventory exactly once. An order already facing its target must start the sequence within the order call itself, as it does now.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs a character's order to throw dog food, plain or drugged, at a target position.
 /// RecibeOrdenUsuario picks the variant, and ordenLanzarComidaPerro checks the inventory, marks the
-/// food item, starts the throw sequence, turns toward the target and enters E_LANZANDO. On each
-/// Run, runLanzando waits for DeboLanzar to report the throw moment; LanzaComidaPerro then places
+/// food item and, when the character has to turn toward the target, enters E_GIRANDO. runGirando
+/// waits for that turn, and EmpiezaSecuenciaLanzamiento starts the throw sequence and enters
+/// E_LANZANDO; with no turn needed the order starts the sequence directly. On each Run from then
+/// on, runLanzando waits for DeboLanzar to report the throw moment; LanzaComidaPerro then places
 /// the item at the target and sends it MSG_TE_LANZO, and the action deactivates when the sequence
 /// ends. IniciaDesactivacion still throws a pending item before BorraVars resets the shared fields,
 /// and Serialise saves and restores those fields.
@@ -55,11 +57,14 @@
     //----------
     public override void Run()
     {
-        // Base work runs first on each tick; after it, only E_LANZANDO has per-tick work and every
-        // other state does nothing here.
+        // Base work runs first on each tick; after it, E_GIRANDO and E_LANZANDO have per-tick work
+        // and the inactive state does nothing here.
         base.Run();
         switch ((EEstado)m_uEstado)
         {
+            case EEstado.E_GIRANDO:
+                runGirando();
+                break;
             case EEstado.E_LANZANDO:
                 runLanzando();
                 break;
@@ -122,12 +127,12 @@
     public override void IniciaDesactivacion(TMotivoDesactivacion motivo = TMotivoDesactivacion.FIN_ACCION)
     {
         // The sequence is removed first. A throw was ordered but not made when the state is
-        // E_LANZANDO, a target sector is set and m_bLanzadaComidaPerro is false. In that case the
-        // item is still thrown here, with the sequence's representative frames shown as a fallback
-        // animation, so an interrupted order still uses up the food.
+        // E_GIRANDO or E_LANZANDO, a target sector is set and m_bLanzadaComidaPerro is false. In
+        // that case the item is still thrown here, with the sequence's representative frames shown
+        // as a fallback animation, so an interrupted order still uses up the food.
         m_pComporUsuario.QuitaSecuencia();
         //Miramos si se quiso lanzar y todavia no se hizo.
-        if (!m_bLanzadaComidaPerro && m_DescPosTarget.pSector != null && m_uEstado == (int)EEstado.E_LANZANDO)
+        if (!m_bLanzadaComidaPerro && m_DescPosTarget.pSector != null && m_uEstado != (int)EEstado.E_INACTIVO)
         {
             if (PuedoLanzarComidaPerro())
             {
@@ -194,9 +199,9 @@
     //----------
     void ordenLanzarComidaPerro(TOrdenUsuario pOrdenUsuario)
     {
-        // An order that arrives while already throwing is ignored, so a throw cannot be restarted
-        // mid-animation.
-        if (m_uEstado != (int)EEstado.E_LANZANDO)
+        // An order that arrives while already turning or throwing does not start again here, so
+        // neither the turn nor the animation can be restarted halfway.
+        if (m_uEstado == (int)EEstado.E_INACTIVO)
         {
             if (PuedoLanzarComidaPerro())
             {
@@ -238,30 +243,22 @@
                     // The target is copied into the member, so the throw does not depend on the
                     // order object afterwards.
                     m_DescPosTarget.CopyFrom(pOrdenUsuario.u.Pos); //tomamos posicion de destino
-                    m_pComporUsuario.PonSecuencia(GetSecuencia());
-                    //si nos asomamos a la ventana pillamos la secuencia del dummy tambien
-                    if (m_pBicho.GetBichoVentanaAsomado() != null)
-                    {
-                        // When leaning out of a window, the dummy is given the same sequence as
-                        // the character.
-                        m_pBicho.GetDummy().Anim_SetSecLibre(GetSecuencia(), -1);
-                    }
                     //orientarse hacia la posicion
-                    float fAng = 2;
                     // The character turns only when the target is in its own scenario and it is
-                    // off by more than 2 degrees. A target in another scenario is thrown at
-                    // without turning.
-                    TAngulo angMargen;
-                    angMargen = new TAngulo();
-                    angMargen.SetGrados(fAng);
-
+                    // off by more than ANG_MARGEN degrees. A target in another scenario is thrown
+                    // at without turning.
                     if (m_pBicho.m_nEscenario == pOrdenUsuario.u.Pos.pSector.GetIndiceEscenario()
-                        && !Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, pOrdenUsuario.u.Pos, angMargen))
-                    {
+                        && !EstaEncaradoAlTarget())
+                    {
+                        // The throw sequence is not started yet; runGirando starts it when the
+                        // turn is over.
                         m_pComporUsuario.EncaraHaciaPosicion(pOrdenUsuario.u.Pos);
-                    }
-                    // From here on, Run drives the throw through runLanzando.
-                    m_uEstado = (int)EEstado.E_LANZANDO;
+                        m_uEstado = (int)EEstado.E_GIRANDO;
+                    }
+                    else
+                    {
+                        EmpiezaSecuenciaLanzamiento();
+                    }
                 }
 
             }
@@ -350,6 +347,41 @@
     }
 
     //----------
+    void runGirando()
+    {
+        // The throw starts once the character faces the target. A turn that is cancelled or cannot
+        // be completed must not hold the order forever, so after MAX_TICKS_GIRO ticks the throw
+        // starts whatever the facing is.
+        m_nTicksGiro++;
+        if (EstaEncaradoAlTarget() || m_nTicksGiro >= MAX_TICKS_GIRO)
+        {
+            EmpiezaSecuenciaLanzamiento();
+        }
+    }
+
+    //----------
+    bool EstaEncaradoAlTarget()
+    {
+        TAngulo angMargen = new TAngulo();
+        angMargen.SetGrados(ANG_MARGEN);
+        return Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, m_DescPosTarget, angMargen);
+    }
+
+    //----------
+    void EmpiezaSecuenciaLanzamiento()
+    {
+        m_pComporUsuario.PonSecuencia(GetSecuencia());
+        //si nos asomamos a la ventana pillamos la secuencia del dummy tambien
+        if (m_pBicho.GetBichoVentanaAsomado() != null)
+        {
+            // When leaning out of a window, the dummy is given the same sequence as the character.
+            m_pBicho.GetDummy().Anim_SetSecLibre(GetSecuencia(), -1);
+        }
+        // From here on, Run drives the throw through runLanzando.
+        m_uEstado = (int)EEstado.E_LANZANDO;
+    }
+
+    //----------
     void runLanzando()
     {
         // The throw fires once, because m_bLanzadaComidaPerro blocks repeats. The inventory is
@@ -487,6 +519,7 @@
         m_uEstado = (int)EEstado.E_INACTIVO;
         m_DescPosTarget.Posicion = TVector3.Zero;
         m_DescPosTarget.pSector = null;
+        m_nTicksGiro = 0;
         m_bLanzadaComidaPerro = false;
         m_bLanzaNarcotizada = false;
         m_pComidaNarcotizada = null;
@@ -499,8 +532,16 @@
 
     //-----------privadas
     const float ANG_MARGEN = 2f;
+    const int MAX_TICKS_GIRO = 60; //tope de espera del giro antes de lanzar de todas formas
 
     private int m_uEstado;
+
+    /// <summary>
+    /// Ticks spent in E_GIRANDO. It is not saved, so a game loaded in the middle of a turn counts
+    /// again from zero.
+    /// </summary>
+    private int m_nTicksGiro;
+
     private bool m_bLanzadaComidaPerro; //para flaguear que ya se habia lanzado la comida
     private bool m_bLanzaNarcotizada;
 
